A row of UdtDokojiHiroiKamoku hands out only its raw members. Anything that shows a row has to join ZAIRYO_NM with KIKAKU_NM and SURYO with TANI_NM itself, decide itself whether the row is still blank, and know which members to watch for each.

The row should offer these as read-only, bindable members: MEISAI_NM and SURYO_TANI as display texts, and IS_KUHAKU for a row with no detail entered. Each should announce a change only when its own value really changes. Stored values, existing notifications and the serialized contract must stay as they are.

The class is a plain row today. The setters of ZAIRYO_NM, KIKAKU_NM, SURYO, TANI_NM and BIKO each compare, store and raise OnPropertyChanged with their own name, and the header comment says outright that nothing is computed. That is fine for transport but awkward for display, because a row is naturally read as a name with its specification, a quantity with its unit, and possibly a remark.

The cost falls on whoever displays the row. To show ZAIRYO_NM and KIKAKU_NM as one text, a consumer must watch two names and settle what happens when one of them is empty. To tell whether a row is still unused, it must look at five members and settle whether whitespace counts. Two screens can easily settle these differently. The row holds all the inputs, so the rules belong here.

I want three read-only members. MEISAI_NM joins ZAIRYO_NM and KIKAKU_NM, SURYO_TANI joins SURYO and TANI_NM, and IS_KUHAKU is true when none of the five carries anything. Consumers bind to them by name, so the names follow the upper-case style of the rest of the class.

None of them gets the DataMember attribute. The class is marked DataContract, and under that opt-in model only attributed members are serialized, so the message keeps its present shape and peers need no change. They also have no setter, so nothing can write a joined text back and leave it at odds with its parts.

I compute the values on each read instead of storing them in extra fields. The data contract serializer creates an object without running its constructor or field initializers and then assigns members in its own order. A stored text or a stored "blank" flag would begin at the type's default, and a bool meant to start as true would begin as false. A getter that looks at the current fields is right at every moment, including halfway through deserialization.

Notification is the delicate part. The simple route is to raise the dependent names whenever a source member changes. But the class makes a point of staying silent when a value does not differ, and a source can change while the result does not. Going from a null TANI_NM to an empty one is a real change of TANI_NM, yet the joined text is identical. So each affected setter takes the computed values before storing, stores, raises its own name as it does now, and then raises a computed name only if that value has moved.

Doing this in the setters is more direct than overriding OnPropertyChanged and switching on the name. By the time that method runs the field already holds the new value, so the earlier text is gone and the comparison could not be made without keeping state. I also do not know whether the base declares it virtual. Small private methods that take the earlier value keep each setter readable.

The order inside a setter matters to listeners. The member's own name still comes first, with the field already updated, then the joined text, then IS_KUHAKU. If a handler changes another member while the first notification is running, the inner assignment raises what it must, and the outer comparison reads the current value afterwards. The worst outcome is a repeated notification carrying a correct value, never a missed one.

SURYO needs care with its scale. Decimal comparison treats 2.5 and 2.50 as equal, so when 2.5 is stored, assigning 2.50 is silent and the old scale remains. If SURYO_TANI printed the stored scale, the same quantity could appear as either text depending on which arrived first. I therefore format with a pattern that drops trailing zeros and allows 28 decimal places, the most a decimal can hold. A general format with an explicit precision would switch to exponent notation for a very small quantity such as 0.00001, which is no use on a screen. The invariant culture keeps the decimal point the same on every machine.

A null SURYO gives an empty SURYO_TANI even if TANI_NM is filled, since a unit without a quantity would read like a broken figure. That row is still not blank, because somebody has entered a unit. Zero is likewise an entered quantity: it displays as 0 and makes IS_KUHAKU false. For the four texts, null, empty and whitespace-only all count as nothing entered. BIKO still stores whitespace as given; only the reading of blankness ignores it. The joined texts trim their parts and leave out the separator when a part is empty.

Take an untouched row and assign ZAIRYO_NM the text Pipe and then KIKAKU_NM the text 100A. The present setters raise ZAIRYO_NM and KIKAKU_NM and nothing else, and the consumer joins the two. With the new behaviour the first assignment raises ZAIRYO_NM, MEISAI_NM and IS_KUHAKU, with MEISAI_NM reading Pipe and IS_KUHAKU going from true to false. The second raises KIKAKU_NM and MEISAI_NM, which now reads Pipe 100A, and IS_KUHAKU stays quiet because it was already false.

On another untouched row, assign SURYO 2.50 and then TANI_NM m3. Today that raises SURYO and TANI_NM. Afterwards the first raises SURYO, SURYO_TANI and IS_KUHAKU with the text 2.5, and the second raises TANI_NM and SURYO_TANI with the text 2.5 m3. Assigning SURYO 2.5 next raises nothing, before or after. With the two assignments swapped, TANI_NM raises itself and IS_KUHAKU only, since SURYO_TANI is still empty, and SURYO then raises itself and SURYO_TANI.

The visible difference for existing listeners is that they may receive up to two further names after a member they already know. A handler that filters by name is unaffected. One that marks the row dirty on any name already did so on the first, so it probably sees no difference. What still has to be checked is whether KUserDataTypeBase or some grid walks public properties by reflection, because three read-only ones would then turn up there. The header comment also has to change, since its claim that nothing is computed stops being true.

Tests should pin the exact sequence of raised names for the cases above, and the silent ones: TANI_NM from null to empty with a quantity present, and SURYO from 2.5 to 2.50. They should cover each of the five members alone turning IS_KUHAKU false and, once cleared, turning it true again, with zero and whitespace as separate cases. A serialization round trip should show that none of the three names appears in the output and that the restored row computes the same values.

@@ -1,11 +1,15 @@
 /*
  * Holds one row as a data contract of ten members. Each setter stores the incoming value and calls
  * the inherited OnPropertyChanged with the member's name only when the value differs from the
- * current one, so repeated equal assignments are silent. No member depends on another and nothing
- * is computed, so setting order does not matter. KAISHA_ID, BUKEN_NO, DOKOJI_KEY, KAMOKU_CD and
- * TANI_NM also appear, with the same types, in UdtDokojiHiroi.
+ * current one, so repeated equal assignments are silent. No data member depends on another, so
+ * setting order does not matter for what is stored or sent. MEISAI_NM, SURYO_TANI and IS_KUHAKU
+ * are computed on every read from ZAIRYO_NM, KIKAKU_NM, SURYO, TANI_NM and BIKO; they are not part
+ * of the contract, and the setters of those five raise their names only when the computed value
+ * has really changed. KAISHA_ID, BUKEN_NO, DOKOJI_KEY, KAMOKU_CD and TANI_NM also appear, with the
+ * same types, in UdtDokojiHiroi.
  */
 using ZENRARIA.DataObject.Base;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -97,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the row carries no detail: SURYO is null and ZAIRYO_NM, KIKAKU_NM, TANI_NM and
+        /// BIKO are null, empty or only whitespace. A SURYO of zero counts as entered. The other
+        /// members are not looked at. Not a data member.
+        /// </summary>
+        public bool IS_KUHAKU
+        {
+            get
+            {
+                return _SURYO == null
+                    && string.IsNullOrWhiteSpace(_ZAIRYO_NM)
+                    && string.IsNullOrWhiteSpace(_KIKAKU_NM)
+                    && string.IsNullOrWhiteSpace(_TANI_NM)
+                    && string.IsNullOrWhiteSpace(_BIKO);
+            }
+        }
+
         private string _ZAIRYO_NM;
         [DataMember]
         public string ZAIRYO_NM
@@ -106,8 +127,12 @@
             {
                 if (_ZAIRYO_NM != value)
                 {
+                    string meisaiNm = MEISAI_NM;
+                    bool isKuhaku = IS_KUHAKU;
                     _ZAIRYO_NM = value;
                     OnPropertyChanged("ZAIRYO_NM");
+                    NotifyMeisaiNm(meisaiNm);
+                    NotifyIsKuhaku(isKuhaku);
                 }
             }
         }
@@ -121,10 +146,23 @@
             {
                 if (_KIKAKU_NM != value)
                 {
+                    string meisaiNm = MEISAI_NM;
+                    bool isKuhaku = IS_KUHAKU;
                     _KIKAKU_NM = value;
                     OnPropertyChanged("KIKAKU_NM");
-                }
-            }
+                    NotifyMeisaiNm(meisaiNm);
+                    NotifyIsKuhaku(isKuhaku);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ZAIRYO_NM and KIKAKU_NM as one text, separated by a space. A part without visible text is
+        /// left out together with the separator. Never null. Not a data member.
+        /// </summary>
+        public string MEISAI_NM
+        {
+            get { return JoinParts(_ZAIRYO_NM, _KIKAKU_NM); }
         }
 
         private decimal? _SURYO;
@@ -139,8 +177,12 @@
                 // while 2.5 to null is a change.
                 if (_SURYO != value)
                 {
+                    string suryoTani = SURYO_TANI;
+                    bool isKuhaku = IS_KUHAKU;
                     _SURYO = value;
                     OnPropertyChanged("SURYO");
+                    NotifySuryoTani(suryoTani);
+                    NotifyIsKuhaku(isKuhaku);
                 }
             }
         }
@@ -154,9 +196,33 @@
             {
                 if (_TANI_NM != value)
                 {
+                    string suryoTani = SURYO_TANI;
+                    bool isKuhaku = IS_KUHAKU;
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
-                }
+                    NotifySuryoTani(suryoTani);
+                    NotifyIsKuhaku(isKuhaku);
+                }
+            }
+        }
+
+        // Up to 28 decimal places, the most a decimal holds, without trailing zeros: SURYO keeps
+        // whichever scale it was given first, and the text must not depend on that.
+        private const string SURYO_FORMAT = "0.############################";
+
+        /// <summary>
+        /// SURYO followed by a space and TANI_NM, or SURYO alone when there is no unit. Empty while
+        /// SURYO is null, even if TANI_NM is set. Never null. Not a data member.
+        /// </summary>
+        public string SURYO_TANI
+        {
+            get
+            {
+                if (_SURYO == null)
+                {
+                    return string.Empty;
+                }
+                return JoinParts(_SURYO.Value.ToString(SURYO_FORMAT, CultureInfo.InvariantCulture), _TANI_NM);
             }
         }
 
@@ -171,9 +237,48 @@
                 // raises the notification; whitespace-only text is stored as given.
                 if (_BIKO != value)
                 {
+                    bool isKuhaku = IS_KUHAKU;
                     _BIKO = value;
                     OnPropertyChanged("BIKO");
-                }
+                    NotifyIsKuhaku(isKuhaku);
+                }
+            }
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            string head = (first ?? string.Empty).Trim();
+            string tail = (second ?? string.Empty).Trim();
+            if (head.Length == 0 || tail.Length == 0)
+            {
+                return head + tail;
+            }
+            return head + " " + tail;
+        }
+
+        // The Notify methods take the computed value from before the assignment and stay silent
+        // when the assignment did not alter it.
+        private void NotifyMeisaiNm(string before)
+        {
+            if (MEISAI_NM != before)
+            {
+                OnPropertyChanged("MEISAI_NM");
+            }
+        }
+
+        private void NotifySuryoTani(string before)
+        {
+            if (SURYO_TANI != before)
+            {
+                OnPropertyChanged("SURYO_TANI");
+            }
+        }
+
+        private void NotifyIsKuhaku(bool before)
+        {
+            if (IS_KUHAKU != before)
+            {
+                OnPropertyChanged("IS_KUHAKU");
             }
         }
 
